The secondary button panel code states each layout rule more than once. Spacing buttons for three-per-group and four-per-group layouts runs two near-identical loops. Scrolling looks up the current category's format twice and repeats the same bottom clamp for each layout. Showing and hiding a glow share one guard, and the transparent "off" colour is written out in two places. Adding or adjusting a layout means touching several scattered branches that can easily drift apart. Each layout's numbers should be described in one place, with behaviour unchanged for the formats 3 and 4 and for glow indexes.

Today `SpaceSecondaryButtons` has two full `foreach` loops, one per format. The three-per-group branch starts y at 2.3 by subtracting the negative `Spacing3` from zero. It steps by `Spacing3` and gives each collider a height of 2.8. The four-per-group branch starts at `Starting4` (2.5), steps by `Spacing4` and uses a collider height of 2. Any other value falls through both branches and logs "Spacing error format". Apart from those numbers, the loops position the button, place the matching glow, advance `index` and resize the `BoxCollider` in the same order.

`MoveContent` has the same problem in a smaller form. After the top clamp it reads `DressupManager.instance.SecondaryButtonsSpacing[DressupManager.CurrentCategory]` once to compare with 4 and again to compare with 3. Each comparison has its own clamp block, and the two blocks differ only in whether they use `BotMostPosition4` or `BotMostPosition3`. `LoadSecondaryButtons` reads the same array entry a third time. `ShowGlow` and `HideGlow` repeat the same guard and differ only in the colour they write. `new Color(1, 1, 1, 0)` appears in `HideGlow` and also in the clearing loop of `LoadButtonsAsync`.

The cause is that the per-format numbers (start, step, collider height, bottom limit) are spread across branches instead of being looked up. I want one small method that maps a format to its start, step and collider height and returns false for unknown formats. A second method maps a format to its bottom scroll limit. A read-only property will return the current category's format, and a static colour will stand for an unlit glow. The spacing loop, the scroll clamp and the two glow methods then each exist once.

I also considered a dictionary or a small struct per layout. Both would change how the existing private fields are used. With only two formats, a `switch` over 3 and 4 that reads `Spacing3`, `Starting4`, `Spacing4`, `BotMostPosition3` and `BotMostPosition4` is shorter and keeps those fields as the only place the numbers live. An `out`-parameter `Try` style also keeps the "unknown format" path explicit. That matters because `SpaceSecondaryButtons` must still log its error and return without moving anything, and `MoveContent` must still apply no bottom limit.

One difference between the two spacing loops has to survive. The three-per-group loop places the glow at x 0. The four-per-group loop copies `button.localPosition`, so it takes the button's x. Merging the loops could quietly drop this, so I keep it as a single conditional that uses the button's x when the format is 4 and 0 otherwise, and I reword the comment to say so. The z coordinate is 0 in both old paths, since the button's position was just set with z 0, and it stays 0.

The start value also has to match exactly. The old code computes `y = 0; y -= Spacing3`, which is 0 - (-2.3f) = 2.3f. The helper returns `-Spacing3`, which is the same 2.3f. For format 3 the buttons still land at 2.3, 0, -2.3 and so on, with collider size (1.8, 2.8, 0.1). For format 4 they land at 2.5, 0.8, -0.9, with size (1.8, 2, 0.1). The order inside the loop stays the same: position, glow, index increment, collider, step.

In `MoveContent` I compute the target y once. If it is at or below 0 it snaps to 0, and in that case the format is never read, just as before. Otherwise I ask for the bottom limit of `CurrentFormat`. If there is one and the target reaches or passes it, the target becomes the limit. One assignment then writes `(x, target, 0)`. The old code checked format 4 before format 3, but a category has only one format, so the order of those checks never mattered.

Example: format 3, panel at y 27, amount 1. Old code: 28 is not ≤ 0, the format-4 test fails, the format-3 test sees 28 ≥ 27.5 and sets y to 27.5. New code: the target is 28, the bottom limit is 27.5, and y becomes 27.5. With format 4, y at 5 and amount 2, the old code ends at 7 through the final unclamped line. The new code finds a limit of 20.5, sees that 7 is below it, and writes 7.

Example for an unknown format, say 5, with y at 40 and amount 10. Old code: neither equality test matches, so y becomes 50. New code: `TryGetBottomMostPosition` returns false, so the target of 50 is written unchanged. I keep the existing comment that a layout other than 3 or 4 has no bottom limit, now placed beside the lookup it describes.

The glow methods collapse into a private `SetGlowColor` that keeps the guard exactly: `index == -1 || index - 1 >= SecondaryButtonsGlow.Count`. That guard lets 0 through, which then reads entry -1 and throws. I am deliberately not changing this, because this is a restructuring and not a behaviour fix. The existing comment about index 0 moves with the guard. `ShowGlow` passes `GoldColor`, read at call time as before, and `HideGlow` passes the shared transparent colour. Both public methods keep their names and signatures. `DressupManager` calls them with `FileManager.CategoryIndexes[CurrentScene - 1][CurrentCategory]`, and those calls behave the same.

`LoadSecondaryButtons` now passes `CurrentFormat` straight to `LoadButtonsAsync`. The coroutine still receives the format as an argument, so the value it captures at start is unchanged, even if the category changes during the 0.15-second wait. The clearing loop in the coroutine uses the shared transparent colour instead of building a new one. The colour value is still (1, 1, 1, 0).

Nothing public changes. `SecondaryButtons`, `SecondaryButtonsGlow`, `SecondaryButtonsGlowParent`, `GoldColor`, `instance`, `MoveContent`, `LoadSecondaryButtons`, `SpaceSecondaryButtons`, `ShowGlow` and `HideGlow` all keep their shapes. The scene setup that assigns `GoldColor` to (1, 0.84, 0, 1) and fills the two lists keeps working. The new members are private, and the colour is a static read-only value, so serialization in the Unity inspector is unaffected.

A test should pin down the layout results, since that is where a merge could slip. For format 3, child k should sit at y 2.3 - 2.3k with glow x 0 and collider height 2.8. For format 4, child k should sit at 2.5 - 1.7k with glow x equal to the button's x and collider height 2. A format such as 5 should leave positions untouched and log the error.

For scrolling, tests should clamp at 27.5 and 20.5 for formats 3 and 4, snap to 0 on any move that reaches or passes zero, and leave other formats unbounded. The existing check that `Glow3` turns `GoldColor` after selection should keep passing. `HideGlow` with -1 or an out-of-range index should remain a no-op.

@@ -34,6 +34,65 @@
     /// </summary>
     float BotMostPosition3 = 27.5f;
     float BotMostPosition4 = 20.5f;
+
+    /// <summary>
+    /// Transparent colour used for every glow that is not lit.
+    /// </summary>
+    static readonly Color HiddenGlowColor = new Color(1, 1, 1, 0);
+
+    /// <summary>
+    /// The spacing format of the category shown now: 3 or 4 buttons per group.
+    /// </summary>
+    int CurrentFormat
+    {
+        get { return DressupManager.instance.SecondaryButtonsSpacing[DressupManager.CurrentCategory]; }
+    }
+
+    /// <summary>
+    /// Gives the first button's y, the offset between buttons and the collider height for a
+    /// layout. Returns false for any format other than 3 or 4.
+    /// </summary>
+    bool TryGetLayout(int spacing, out float start, out float step, out float colliderHeight)
+    {
+        switch (spacing)
+        {
+            case 3:
+                // Subtracting the negative spacing starts y at 2.3, so the buttons land at 2.3, 0,
+                // -2.3 and so on.
+                start = -Spacing3;
+                step = Spacing3;
+                colliderHeight = 2.8f;
+                return true;
+            case 4:
+                // The four-per-group layout places buttons at 2.5, 0.8, -0.9 and so on.
+                start = Starting4;
+                step = Spacing4;
+                colliderHeight = 2f;
+                return true;
+        }
+        start = 0;
+        step = 0;
+        colliderHeight = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the largest scroll position for a layout. Returns false for any format other than 3 or 4.
+    /// </summary>
+    bool TryGetBottomMostPosition(int spacing, out float bottom)
+    {
+        switch (spacing)
+        {
+            case 3:
+                bottom = BotMostPosition3;
+                return true;
+            case 4:
+                bottom = BotMostPosition4;
+                return true;
+        }
+        bottom = 0;
+        return false;
+    }
     private void Awake()
     {
         instance = this;
@@ -41,93 +100,56 @@
 
     public void SpaceSecondaryButtons(int spacing)
     {
-
+        float y, step, colliderHeight;
+        if (!TryGetLayout(spacing, out y, out step, out colliderHeight))
+        {
+            // Any other spacing value only logs an error and leaves the buttons where they are.
+            Debug.LogError("Spacing error format");
+            return;
+        }
 
         int index = 0;
-        float y = 0;
-        if (spacing == 3)
-        {
-
-            // Subtracting the negative spacing starts y at 2.3, so the buttons land at 2.3, 0,
-            // -2.3 and so on.
-            y -= Spacing3;
-            foreach (Transform button in transform)
-            {
-                button.localPosition = new Vector3(button.localPosition.x, y, 0);
-
-                // SecondaryButtonsGlow needs at least as many entries as this object has children.
-                // Here the glow is placed at x 0, while the four-per-group layout copies the
-                // button's full position.
-                SecondaryButtonsGlow[index].transform.localPosition = new Vector3(0, y, 0);
-                index++;
-
-                button.GetComponent<BoxCollider>().size = new Vector3(1.8f, 2.8f, 0.1f);
-                y += Spacing3;
-            }
-            return;
-        }
-
-        index = 0;
-
-        if (spacing == 4)
-        {
-            // The four-per-group layout places buttons at 2.5, 0.8, -0.9 and so on.
-            y = Starting4;
-
-            foreach (Transform button in transform)
-            {
-                button.localPosition = new Vector3(button.localPosition.x, y, 0);
-                SecondaryButtonsGlow[index].transform.localPosition = button.localPosition;
-                index++;
-                button.GetComponent<BoxCollider>().size = new Vector3(1.8f, 2f, 0.1f);
-                y += Spacing4;
-            }
-            return;
-        }
-        // Any other spacing value only logs an error and leaves the buttons where they are.
-        Debug.LogError("Spacing error format");
+        foreach (Transform button in transform)
+        {
+            button.localPosition = new Vector3(button.localPosition.x, y, 0);
+
+            // SecondaryButtonsGlow needs at least as many entries as this object has children.
+            // The three-per-group layout places the glow at x 0, while the four-per-group layout
+            // copies the button's full position.
+            float glowX = spacing == 4 ? button.localPosition.x : 0;
+            SecondaryButtonsGlow[index].transform.localPosition = new Vector3(glowX, y, 0);
+            index++;
+
+            button.GetComponent<BoxCollider>().size = new Vector3(1.8f, colliderHeight, 0.1f);
+            y += step;
+        }
     }
 
     public void LoadSecondaryButtons()
     {
         RaycasterScript.instance.isAnimating = true;
 
-        int currentFormat = DressupManager.instance.SecondaryButtonsSpacing[DressupManager.CurrentCategory];
-
-        StartCoroutine(LoadButtonsAsync(currentFormat));
+        StartCoroutine(LoadButtonsAsync(CurrentFormat));
     }
 
     public void MoveContent(float amount)
     {
+        float target = transform.localPosition.y + amount;
+
         // A move that would reach or pass 0 snaps the panel to the top.
-        if (transform.localPosition.y + amount <= 0)
-        {
-
-            transform.localPosition = new Vector3(transform.localPosition.x, 0, 0);
-            return;
-        }
-
-        if (DressupManager.instance.SecondaryButtonsSpacing[DressupManager.CurrentCategory] == 4)
-        {
-            if (transform.localPosition.y + amount >= BotMostPosition4)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, BotMostPosition4, 0);
-                return;
-            }
-        }
-
-        if (DressupManager.instance.SecondaryButtonsSpacing[DressupManager.CurrentCategory] == 3)
-        {
-            if (transform.localPosition.y + amount >= BotMostPosition3)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, BotMostPosition3, 0);
-                return;
-            }
-        }
-
-
-        // A layout other than 3 or 4 has no bottom limit.
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + amount, 0);
+        if (target <= 0)
+        {
+            target = 0;
+        }
+        else
+        {
+            // A layout other than 3 or 4 has no bottom limit.
+            float bottom;
+            if (TryGetBottomMostPosition(CurrentFormat, out bottom) && target >= bottom)
+                target = bottom;
+        }
+
+        transform.localPosition = new Vector3(transform.localPosition.x, target, 0);
     }
 
     IEnumerator LoadButtonsAsync(int currentFormat)
@@ -151,7 +173,7 @@
             SecondaryButtons[i].sprite = req.asset as Sprite;
 
             // All glows are cleared here, so only the one set below stays lit.
-            SecondaryButtonsGlow[i].color = new Color(1, 1, 1, 0);
+            SecondaryButtonsGlow[i].color = HiddenGlowColor;
         }
         SecondaryButtonsAnimationManager.instance.AnimateContent(true);
         // CurrentScene starts at 1, so subtracting 1 selects the current character's row of chosen
@@ -165,17 +187,19 @@
 
     public void ShowGlow(int index)
     {
+        SetGlowColor(index, GoldColor);
+    }
+    public void HideGlow(int index)
+    {
+        SetGlowColor(index, HiddenGlowColor);
+    }
+
+    void SetGlowColor(int index, Color color)
+    {
         // The guard accepts -1 but not 0; index 0 would read entry -1 and throw.
-        if (index == -1 ||index - 1 >= SecondaryButtonsGlow.Count)
+        if (index == -1 || index - 1 >= SecondaryButtonsGlow.Count)
             return;
-        SecondaryButtonsGlow[index - 1].color = GoldColor;
-    }
-    public void HideGlow(int index)
-    {
-        if (index == -1 || index - 1>= SecondaryButtonsGlow.Count )
-            return;
-        SecondaryButtonsGlow[index - 1].color = new Color(1, 1, 1, 0);
-
+        SecondaryButtonsGlow[index - 1].color = color;
     }
 
     void LateUpdate()
